When the same loading tip is drawn on two scene changes in a row, the player can see the same text, picture or detail entry again, even though the tip has others to offer. Each draw is fully random and takes no account of what came before, so tips written with several variants often look as if they had one. A loading screen should not repeat the text, picture or detail entry it last used while the drawn tip has a different one. A tip with a single variant must still show it, and how tips themselves are chosen should stay as it is.

The last step of building a loading screen is choosing among the variants a tip carries: one text id from `GetTextTid`, and a picture from `GetTextureName` or an entry from `GetDetailData`. All three work the same way today. They handle the empty list, roll `UnityEngine.Random.Range(0, list.Count)` and return the entry at that index. Nothing is kept between calls, so the previous result has no influence on the next one. That is the whole cause of the repetition.

The effect is strongest on short lists, which are probably the common case. With text ids 101 and 102, and 101 returned last time, the present roll is over indices 0 and 1, so 101 comes back half the time. With 101, 102 and 103 it still comes back one time in three. Under the new lines the two-entry list is narrowed to 102 alone and 102 is certain. The three-entry list is narrowed to the two ids that were not used last, each with an even chance.

I keep the memory in the manager itself. It is reached through a singleton, and both the loading helper and the play loading panel go through `GetInstance().GetLoadingData()`, so one set of fields covers every loading screen without either caller having to pass anything. The call keeps its signature, and the only difference a caller notices is which variant arrives. I say so in the remarks on `GetLoadingData`, because the result now depends on the call before it.

I considered refusing to draw the same tip twice instead. That would reach into the weighted draws and the filters on mission fail cause and distance, and dropping a candidate there would shift the odds configured for the others. It could also push a fitting tip aside for a less relevant one. Varying the content inside the chosen tip leaves all of that alone. The limit is that a tip with only one text can still appear twice running with that text, and the task accepts this.

Within the three methods I filter by value and not by remembered index. An index means nothing once a different tip with a different list is drawn, whereas a value that is absent from the new list simply filters nothing out. Filtering by value also deals with an id entered twice: for 101, 101, 102 after 101, only 102 is left, where skipping one index could still return the other 101. The price is that duplicates used as a makeshift weight count for less, which I think is right given what is asked.

The fallback matters as much as the filter. With the single id 101 returned last, the filtered list is empty, so the full list stays in use and 101 is returned as it is now. The empty-list answers are still decided first, -1 for text and null for the other two, and they leave the remembered value untouched. The filtered entries go into a new list from `FindAll`, so the list held by the tip is never altered; only the local parameter is pointed elsewhere.

Each kind of content has its own field. If one screen shows a picture and the next a detail entry, the picture is still remembered and avoided the next time a picture is picked, which seems the better behaviour. Text ids compare as integers. Pictures and detail entries compare with `!=`, probably by reference, which works as long as the tip table hands out the same objects on every lookup; that still has to be checked.

A test should pin down that a two-variant tip alternates over repeated calls, that a single-variant tip keeps returning its one entry, that an empty text list still gives -1, and that the tip's own list keeps its length afterwards. Since the remembered values live as long as the manager, such a test should compare consecutive results and not assume a fresh start. The comments that call these picks uniform also need to change, because that now holds only among the entries left after filtering.

@@ -4,8 +4,8 @@
  * list from the loading table and calls a picker delegate registered per game type and kind in the
  * constructor. Each picker draws a tip from the given list or the common tip dictionary, filtered
  * by tip type, distance run and mission fail cause, then picks one text id and either a texture or
- * a detail entry. When nothing is produced, GetCommonLoadingData draws from the common dictionary
- * alone.
+ * a detail entry, avoiding the one used last while the tip has another. When nothing is produced,
+ * GetCommonLoadingData draws from the common dictionary alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +42,11 @@
 	/// tip.
 	/// </summary>
 	private Dictionary<eGameType, Dictionary<eKind, delegateGetLoadingData>> m_dicGameType = new Dictionary<eGameType, Dictionary<eKind, delegateGetLoadingData>>();
+	// The text, texture and detail picked last, so that the next pick can avoid them; -1 and null
+	// mean nothing has been picked yet.
+	private int m_lastTextTid = -1;
+	private TextureData m_lastTextureData = null;
+	private DetailData m_lastDetailData = null;
 
 	/// <summary>
 	/// Registers Stage with None and StageFail, and WorldChallenge with WorldChallenge and None;
@@ -99,6 +104,10 @@
 	/// ローディングデータを取得する
 	/// </summary>
 	/// <returns>ローディングのデータ</returns>
+	/// <remarks>
+	/// The result depends on earlier calls: the text, texture or detail used last is not picked
+	/// again while the drawn tip has a different one.
+	/// </remarks>
 	public LoadingData GetLoadingData()
 	{
 		// Without a loading table there is nothing to choose from, so null is returned before any
@@ -844,7 +853,8 @@
 	}
 
 	/// <summary>
-	/// Picks one text id uniformly; -1 means the tip has no text ids.
+	/// Picks one text id uniformly among those other than the last one picked, or from the whole
+	/// list when it holds no other; -1 means the tip has no text ids.
 	/// </summary>
 	int GetTextTid(List<int> list)
 	{
@@ -852,11 +862,19 @@
 		{
 			return -1;
 		}
+		// FindAll builds a new list, so the tip's own list is not changed.
+		List<int> listOther = list.FindAll(tid => tid != m_lastTextTid);
+		if (listOther.Count > 0)
+		{
+			list = listOther;
+		}
 		int index = UnityEngine.Random.Range(0, list.Count);
-		return list[index];
-	}
-	/// <summary>
-	/// This and GetDetailData pick one entry uniformly and return null on an empty list.
+		m_lastTextTid = list[index];
+		return m_lastTextTid;
+	}
+	/// <summary>
+	/// This and GetDetailData avoid the last picked entry in the same way as GetTextTid and return
+	/// null on an empty list.
 	/// </summary>
 	TextureData GetTextureName(List<TextureData> list)
 	{
@@ -864,8 +882,14 @@
 		{
 			return null;
 		}
+		List<TextureData> listOther = list.FindAll(data => data != m_lastTextureData);
+		if (listOther.Count > 0)
+		{
+			list = listOther;
+		}
 		int index = UnityEngine.Random.Range(0, list.Count);
-		return list[index];
+		m_lastTextureData = list[index];
+		return m_lastTextureData;
 	}
 	DetailData GetDetailData(List<DetailData> list)
 	{
@@ -873,8 +897,14 @@
 		{
 			return null;
 		}
+		List<DetailData> listOther = list.FindAll(data => data != m_lastDetailData);
+		if (listOther.Count > 0)
+		{
+			list = listOther;
+		}
 		int index = UnityEngine.Random.Range(0, list.Count);
-		return list[index];
+		m_lastDetailData = list[index];
+		return m_lastDetailData;
 	}
 	/// <summary>
 	/// Tips of Facebook, Google or GameCenter type are rejected when the account already has a
